Listing segments by a range of requirement types only works when the lower type comes first. If a caller of `SegmentsManager.list` or `addList` passes the bounds the other way round, for example from 5 to 2, the query asks for requirement types between 5 and 2. That matches nothing, so an empty result comes back with no hint of the mistake. Both methods should accept the two requirement type bounds in either order and return the same records as for the ascending range. Ranges that are already ascending, or that have equal bounds, must behave exactly as they do now.

Today `list` and `addList` each build their four positional values inline, in the order the static constructor gives the parameter specs: from segment code, to segment code, from requirement type, to requirement type. The two bytes go through `ToString()` and straight into the `tdisa015.rtype inrange :FromRequirementType and :ToRequirementType` test. Nothing looks at which bound is larger.

A call like `list("A", "B", 5, 2)` therefore produces the values "A", "B", "5", "2". An inrange test whose lower bound is above its upper bound probably matches no row at all. The caller gets an empty iterator that is indistinguishable from "there are no segments here", or queues a query with `addList` that returns nothing later. The requirement type is a single unsigned byte with one obvious order, so there is no reason for the query to depend on the order the caller happened to write the two numbers in.

I want the bounds put in ascending order before they reach the query, once, in one place that both `list` and `addList` use. Because the two methods already duplicate the value-building line, fixing only one of them would make the queued form and the immediate form disagree. So I will move the construction into a private static helper that returns the `string[]` in spec order, and have both methods call it. The helper copies the two bytes into low and high locals, swaps them when the first is greater, and formats them with the same `ToString()` as before. The text that reaches the server for an already ordered range is therefore unchanged. The helper sits just before the static constructor, next to the code that defines the specs whose order it has to follow.

The segment codes are a different matter, and I am deliberately leaving them as given. Their order is whatever the comparison on `tdisa015._index1` decides on the server side. I cannot reproduce that reliably on the client. An ordinal string compare in C# could disagree with it on padding, case or special characters, and then a "correction" would turn a valid range into an empty one. Bytes carry none of that risk. The helper's comment says this, so nobody later "completes" the fix with a string comparison.

Another option the code suggests is to rewrite the query itself, so it tolerates reversed bounds with a second inrange branch joined by `or`. That changes a query text the server parses and that the `BaanSqlQuerySpec` registration depends on, and it doubles the predicate for every call. Normalising the values keeps the query spec, the parameter names, the types and the column bindings exactly as they are.

For edge cases: equal bounds, such as 3 and 3, are not swapped and give "3", "3" as now. The extremes 0 and 255 order correctly, because the comparison is on the byte values, not their text. That is also why I compare before formatting: comparing "10" and "9" as strings would get it wrong. `list("A", "B", 1, 2)` is already ascending, so it still yields "A", "B", "1", "2" and returns what it returns today. `show` and `addShow` take a single requirement type and are untouched.

The comment in the static constructor says the four list specs must keep their order "which list and addList follow". After this change it is the helper that follows that order on behalf of both methods, so I will update that comment to point at it. Otherwise someone reordering specs would look in the wrong place. The inline comment about wrapping the iterator in `list` stays as it is.

A test should call `list` with a reversed requirement type range and an ascending one over the same segment codes, and assert that both iterators yield the same records. It should also check that equal bounds still return the records of that single type. If the test fixture allows inspecting queued queries, `addList` with reversed bounds should produce the same values as with ascending ones. A separate case with reversed segment codes should document that those are still passed through unchanged.

@@ -37,14 +37,14 @@
 		
 		public SegmentsIterator list(String p_FromSegmentCode, String p_ToSegmentCode, byte p_FromRequirementType, byte p_ToRequirementType)
 		{
-			string[] parameterValues = new string[]{p_FromSegmentCode, p_ToSegmentCode, p_FromRequirementType.ToString(), p_ToRequirementType.ToString()};
+			string[] parameterValues = listParameterValues(p_FromSegmentCode, p_ToSegmentCode, p_FromRequirementType, p_ToRequirementType);
 			// Wraps the untyped iterator so each element comes back as a Segments.
 			return new SegmentsIterator(baanSqlQueryIterator(s_bsq_list, parameterValues));
 		}
 		
 		public void addList(String p_FromSegmentCode, String p_ToSegmentCode, byte p_FromRequirementType, byte p_ToRequirementType)
 		{
-			string[] parameterValues = new string[]{p_FromSegmentCode, p_ToSegmentCode, p_FromRequirementType.ToString(), p_ToRequirementType.ToString()};
+			string[] parameterValues = listParameterValues(p_FromSegmentCode, p_ToSegmentCode, p_FromRequirementType, p_ToRequirementType);
 			addBaanSqlQuery(s_bsq_list, parameterValues);
 		}
 		
@@ -54,6 +54,24 @@
 			// has run.
 			Segments.initializeClass();
 			return s_businessObjectTypes;
+		}
+		
+		// Builds the positional values for s_bsq_list in the order of its parameter specs.
+		// A requirement type range given high to low is put back in ascending order, because
+		// the inrange test on tdisa015.rtype matches nothing when its lower bound exceeds its
+		// upper bound. The bytes are compared before they become text, so 9 and 10 order
+		// correctly. The segment codes are passed as given: their order is decided by the
+		// comparison on _index1 in the query, which this class does not reproduce.
+		private static string[] listParameterValues(String p_FromSegmentCode, String p_ToSegmentCode, byte p_FromRequirementType, byte p_ToRequirementType)
+		{
+			byte lowRequirementType = p_FromRequirementType;
+			byte highRequirementType = p_ToRequirementType;
+			if (lowRequirementType > highRequirementType)
+			{
+				lowRequirementType = p_ToRequirementType;
+				highRequirementType = p_FromRequirementType;
+			}
+			return new string[]{p_FromSegmentCode, p_ToSegmentCode, lowRequirementType.ToString(), highRequirementType.ToString()};
 		}
 		
 		static SegmentsManager()
@@ -69,7 +87,8 @@
 			parameters[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("RequirementType", "ui1", "tdisa015.rtype");
 			s_bsq_show.setParameters(parameters);
 			// Same layout as show, with From and To placeholders bounding each inrange test; the
-			// four specs below must keep this order, which list and addList follow.
+			// four specs below must keep this order, which listParameterValues follows for both
+			// list and addList.
 			s_bsq_list = new BusinessObjectManager.BaanSqlQuerySpec("select tdisa015.* from tdisa015 where tdisa015._index1 inrange {:FromSegmentCode} and {:ToSegmentCode} and tdisa015.rtype inrange :FromRequirementType and :ToRequirementType", "list", null, System.Type.GetType("Segments"));
 			parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[4];
 			parameters[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("FromSegmentCode", "string", "tdisa015.segc");
